Asking the import scheduler to run a particular task only works while it is waiting. If another task is in progress, or the scheduler is still starting up, the request silently disappears and the user has to notice and ask again later.

Requests made at those moments should be remembered and started, in the order they were made, once the current task and any tasks already due are finished. Asking twice for the same task, or for the one already running, must not import it twice. If scheduling stops, requests still waiting are given up.

Run switches on the scheduler state. In sleep or timeout it removes the pending timer and calls doBeginTask with the requested task. In start and task it falls into the same bare break as ended, so the request leaves no trace beyond the general log line at the top of the method. Nothing tells the caller that it was refused, and nothing later in the scheduler knows that it was ever made.

For ended that is right, because there is no scheduler left to do the work. For the other two states it is a poor answer. A running import is exactly when somebody is likely to be looking at the task list and choosing what comes next, and start covers the time before the scheduler has picked its first step. Both are temporary, so the request can simply be held until the scheduler is free.

I keep the held requests in a list on the scheduler, in arrival order. A single remembered task would be smaller, but a second request would then overwrite the first, which is the same silent loss in a narrower form. Starting the requested task immediately is not an option either: doEndTask reads importTask to decide how far the marker moves, so replacing the current task halfway through would confuse that step.

The next question is who goes first when both a due task and a held request exist. I let due tasks keep their place. In doEndTask the marker moves only when the finished task lies strictly between the marker and the next due task, and that comparison works best when due tasks follow each other as they do today. It also means that whatever findNextTasks returns as due is still started straight away, so I need no assumption about what it records while searching.

Held requests therefore start at the point where no task is due. In doEndTask that is after saveMarker and the clearing of startedTaskSet, and before the look at taskAfter, which would otherwise send the scheduler back through doStart. In doStart it is right after the due branch and before a wakeup is armed. That second place matters for requests that arrive in the start state: without it they would sit in the list while the scheduler went to sleep.

Take a concrete case: task A is running, nothing else is due, and Run is called for B. Under the present lines the state is task, the switch breaks, and when A finishes doEndTask goes on to taskAfter or tryEnd with B forgotten. Under the new lines B goes into the list. When A finishes, the marker is saved, startedTaskSet is cleared, and B is taken off the list and started. When B ends, doEndTask runs again and carries on with whatever is due or later by then.

Repeated requests need care, since an impatient user can easily ask more than once. Suppose A is running and Run is called for B, B, A and C. The second B matches one already held and A matches the task in progress, so the list ends up as B, C. If B then becomes due by itself before its turn, the due branch removes it from the list as it starts, and only C remains. Without that removal B would be imported once on schedule and once more on request.

Two tasks count as the same when folderName and cad_uuid agree. These are the values the scheduler already prints to identify a task when it arms a timer. I leave the date out on purpose: a request for tomorrow's occurrence of an import that is running now is already being served. That rests on the pair identifying one import job, which is probably so but still has to be checked against how task definitions are built. I compare cad_uuid through object.Equals so that the check does not depend on its exact type.

Held requests also need an end. doStart goes to tryEnd when the marker result is 4, and with a visible night window tryEnd leaves the scheduler in sleep instead of ending it. A request kept through that would start at some later, unrelated moment, after the next task finishes. So tryEnd empties the list first. On the other paths shown in doEndTask and doStart, the list is already empty by the time tryEnd is reached. If the scheduler ends altogether, Run returns at its isEnded check and the list no longer matters.

The behaviour while waiting stays as it is. In sleep and timeout Run still removes the timer and begins the task at once, and the ended case still does nothing. Run keeps its void signature, because a return value saying whether the task started or was held could break a caller that passes the method as a delegate. The one difference a caller can notice is the intended one: a request made during start or task now leads to an import later.

I add no locking around the list. The wakeup timer is registered with MainThreadActions, and Run already reads and acts on the state without any guard, so it is probably only called on the main thread. That deserves a quick look at the callers, but a lock on the list alone would not protect the state field anyway.

A test should pin down the order and the duplicates: requests for B, B, A and C during A leave B and then C to run, each once. It should also cover a due task running ahead of a held one, a held task that becomes due and runs only once, a request made in the start state that begins when nothing is due, and a marker result of 4 that discards what is waiting. A request made in sleep should still begin immediately.

@@ -48,6 +48,11 @@
 			/// Cleared in doEndTask whenever the marker date advances or the marker is saved.
 			/// </summary>
 			HashSet<string> startedTaskSet = new HashSet<string>();
+			/// <summary>
+			/// Tasks passed to Run while the scheduler was starting or busy, oldest first. They are
+			/// started one by one when no task is due, and tryEnd drops those still waiting.
+			/// </summary>
+			List<ImportTaskDefine> requestedTasks = new List<ImportTaskDefine>();
 
 
 			/// <summary>
@@ -62,8 +67,8 @@
 
 			/// <summary>
 			/// Called from loop after a task. It asks the night window to refresh, then finds the
-			/// next due task and the next later task, and either starts the due one, restarts
-			/// scheduling through doStart, or tries to end.
+			/// next due task and the next later task, and either starts the due one, starts a task
+			/// requested through Run, restarts scheduling through doStart, or tries to end.
 			/// </summary>
 			private void doEndTask()
 			{
@@ -93,13 +98,16 @@
 						startedTaskSet.Clear();
 					}
 
+					dropRequest(taskDefine);
 					doBeginTask(taskDefine);
 					return;
 				}
-				// No task is due now, so the marker is persisted before deciding whether to wait
-				// or end.
+				// No task is due now, so the marker is persisted before deciding whether to start
+				// a requested task, wait or end.
 				saveMarker();
 				startedTaskSet.Clear();
+
+				if (beginRequestedTask()) return;
 
 				if (taskAfter != null)
 				{
@@ -114,8 +122,9 @@
 			}
 
 			/// <summary>
-			/// Reloads the marker, then starts a due task, arms a wakeup for the next later task,
-			/// or ends. A marker result of 4 stops scheduling at once.
+			/// Reloads the marker, then starts a due task, starts a task requested through Run,
+			/// arms a wakeup for the next later task, or ends. A marker result of 4 stops
+			/// scheduling at once, and requested tasks are then dropped.
 			/// </summary>
 			private void doStart(bool activateGUI = false)
 			{
@@ -131,9 +140,13 @@
 
 				if (taskDefine != null)
 				{
+					dropRequest(taskDefine);
 					doBeginTask(taskDefine);
 					return;
 				}
+
+				// Requests made before the first step would otherwise wait through the sleep.
+				if (beginRequestedTask()) return;
 
 				if (taskAfter != null)
 				{
@@ -234,8 +247,42 @@
 			}
 
 			/// <summary>
-			/// Starts taskDefine at once only while waiting (sleep or timeout), cancelling the
-			/// timer first; requests in start, task or ended are dropped.
+			/// Two definitions mean the same import when folder and cad agree. The date is left
+			/// out, so another occurrence of the same import also matches.
+			/// </summary>
+			private static bool isSameTask(ImportTaskDefine a, ImportTaskDefine b)
+			{
+				return a.folderName == b.folderName && object.Equals(a.cad_uuid, b.cad_uuid);
+			}
+
+			/// <summary>
+			/// Called when a due task starts, so that a waiting request for it does not import it
+			/// a second time.
+			/// </summary>
+			private void dropRequest(ImportTaskDefine taskDefine)
+			{
+				requestedTasks.RemoveAll(requested => isSameTask(requested, taskDefine));
+			}
+
+			/// <summary>
+			/// Starts the oldest waiting request. Returns false when there is none.
+			/// </summary>
+			private bool beginRequestedTask()
+			{
+				if (requestedTasks.Count == 0) return false;
+
+				ImportTaskDefine taskDefine = requestedTasks[0];
+				// Removed before the start, so the request cannot be picked up again.
+				requestedTasks.RemoveAt(0);
+				SLog.Write("ImportSheduler.beginRequestedTask {0}:{1}", taskDefine.folderName, taskDefine.cad_uuid);
+				doBeginTask(taskDefine);
+				return true;
+			}
+
+			/// <summary>
+			/// Starts taskDefine at once while waiting (sleep or timeout), cancelling the timer
+			/// first. In start or task the request is kept until no task is due, unless the same
+			/// task is already running or requested. Requests in ended are dropped.
 			/// </summary>
 			public void Run(ImportTaskDefine taskDefine)
 			{
@@ -245,6 +292,12 @@
 				{
 					case State.start:
 					case State.task:
+						if (state == State.task && importTask != null && isSameTask(importTask.taskDefine, taskDefine)) break;
+						if (!requestedTasks.Exists(requested => isSameTask(requested, taskDefine)))
+						{
+							requestedTasks.Add(taskDefine);
+						}
+						break;
 					case State.ended: break;
 					case State.sleep:
 					case State.timeout:
@@ -324,6 +377,9 @@
 			/// </summary>
 			private void tryEnd()
 			{
+				// Scheduling stops here. A request kept through the sleep would start at some later
+				// moment nobody asked for.
+				requestedTasks.Clear();
 				if (App.THIS.nightWindow == null || !App.THIS.nightWindow.IsVisible)
 				{
 					doEnd();
